The hero controller hands out the same hero in different states depending on how it is asked for. Walking the player's heroes gives each one its uid but no "object" config row; looking one up by uid gives neither; a team's heroes get the config row but no uid. What a screen can read from a hero therefore depends on which lookup ran first.

Every hero handed out should carry both its uid and its config row, whichever way it was found. Another player's heroes should also be readable singly or all together, not only as a team, on the same terms.

There are four ways to get a hero here, and each prepares it differently. The enumerator writes the tree key into "uid" when the hero has none, and stops there. GetHeroByUID returns whatever sits under "hero." plus the uid, untouched. GetHeroByID goes through the enumerator and then also sets the prototype to the "object" config row. GetTeamHeros sets the prototype but never looks at "uid". Nothing states which of these is the right state for a hero, so each reader has to know the history of the tree it holds.

One hero makes this concrete. Say the "hero" tree has an entry under key "17" that holds "id" as "h1" and no "uid", and nobody has touched it yet. Today GetHeroByUID("17") returns it with no "uid" and a null prototype. The enumerator returns it with "uid" as "17" and a null prototype. GetTeamHeros, for a team with key "17", returns it with the prototype set and still no "uid". Only GetHeroByID("h1") gives both.

What makes it worse is that the preparation is a write on the hero tree itself. If GetSubJsonTree hands back the live subtree, which it probably does, then a team lookup leaves a prototype behind, and a later GetHeroByUID on the same hero finds it there. The same call then gives a different hero before and after some unrelated screen has been opened. An order dependence like that is hard to track down from the screen that shows the wrong value.

It matters because callers rely on these fields. MemoryController passes a hero's "uid" straight back into GetHeroByUID, and MainlineController builds its list from GetHeroByUID by team key, so neither gets the config row unless something else attached it earlier. The prototype is probably what a JsonTree falls back on for keys it lacks, so a missing one shows up as an empty or zero value, not as an error.

The direct cure is to have one place that decides what a finished hero is, and to route every lookup through it. I want a private CompleteHero that takes the tree and its uid, passes null through, fills in "uid" only when it is absent, and sets the prototype only when it is null. Both conditions are the ones the present lines already use, so a hero that already has a uid or a prototype keeps it.

I considered patching the missing statement into each lookup. That would be shorter, but it would leave several copies of the same two rules, and separate copies are how the lookups drifted apart in the first place. I also considered leaving the trees alone and having readers consult the config by hand, as GetHeroLineUpType does for "formation_row". That pushes the knowledge onto every key and every reader, while the prototype mechanism is already in use here for this purpose.

The order inside CompleteHero deserves care. The uid goes in before the prototype is attached, so the ContainsKey test runs on a bare hero the first time round. If ContainsKey also consults the prototype, a config row that happened to have a "uid" could otherwise mask a missing one. With this order the hero gets its own value first, for any hero that arrives without a prototype.

The config row itself comes from a small helper that reads the hero's "id". With an empty or missing id it returns null and does not ask the config at all, so such a hero is still handed out, with its uid and no prototype. GetHeroLineUpType can use the same helper: it already copes with a null config by taking 0 as the default, so a hero with "formation_row" 2 still gives 2, and one with neither its own value nor a row still gives 0.

The enumerator has to stay lazy. MainActorController takes the enumerator object directly, and today nothing in the body runs until the first step. I keep it as an iterator that reads the "hero" tree and yields from a shared walk over it, so that timing holds. The missing-tree check moves into the walk, which simply ends when it is given null, and entries that are not trees are still skipped.

With the walk doing the work, GetHeroByID shrinks to finding the first hero with a matching id and returning it. The config row is then looked up there only when the player does not own the hero, which is still what its comment promises. For "h1" above it returns the hero from key "17" with uid and prototype, exactly as it does today; for an id the player does not own it returns the config row as before.

The other half is about other players. GetTeamHeros is the one lookup that takes a player tree, and the arena and guild-style screens such as UIWmlRecord already use it for opponents. Someone who wants a single opponent hero, or all of them, has to dig through the "hero" path and would get it unprepared. I add a static lookup by player and uid, and one that returns a list of all the player's heroes, both built on the same completion. GetTeamHeros then resolves each team key through the single lookup and still skips keys with no hero, in the team's own order.

There is one visible consequence to accept knowingly. Heroes reached by enumeration or by uid now carry a prototype where they often had none, so a key the hero lacks may resolve to the config value. GameCenterController counts heroes of quality 3 and 5, and a hero with no quality of its own would probably count by its row from now on. That is the consistent reading, and it already happens today once GetHeroByID has touched the hero, but it is worth checking that owned heroes normally hold their own quality.

Cost is not a concern. The config lookup happens once per hero, the first time it is handed out, because afterwards the prototype is no longer null; only heroes without a matching row repeat it. Setting "uid" or the prototype changes the hero and not the tree being walked, so the iteration is not disturbed. The uid write is one the enumerator already makes, though any code that saves or sends a hero should be checked, since team and uid lookups now make it too.

A test should build a fresh player with one hero that has an id and no uid, and check for each lookup separately that uid equals the key and the prototype is the config row. It should use new data for every lookup, or an earlier call would hide a fault in a later one. Beyond that it should pin that an existing uid and an existing prototype survive, that an unknown or empty uid gives null, that a player with no "hero" tree gives an empty list, and that a team key with no hero is left out.

@@ -3,20 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's heroes: the "hero" property, a tree of heroes by uid (a hero without "uid" gets
-/// its key).
+/// The player's heroes: the "hero" property, a tree of heroes by uid. Every hero handed out here,
+/// this player's or another player's, is complete: it has its "uid" (a hero without one gets its
+/// key) and, as prototype, its "object" config row if there is one.
 /// </summary>
 public class HeroController : XActorBehaviour, IEnumerable<JsonTree>
 {
 	public IEnumerator<JsonTree> GetEnumerator()
 	{
 		JsonTree heros = gameObject.GetPropController().GetSubJsonTree("hero");
-		if (heros == null) yield break;
-		foreach (KeyValuePair<string, object> kv in heros)
-		{
-			JsonTree hero = kv.Value as JsonTree;
-			if (hero == null) continue;
-			if (!hero.ContainsKey("uid")) hero.SetString("uid", kv.Key);
+		foreach (JsonTree hero in CompleteHeros(heros))
+		{
 			yield return hero;
 		}
 	}
@@ -40,9 +37,13 @@
 
 	// ---- heroes by uid, and the heroes not yet activated ----
 
+	/// <summary>
+	/// The player's hero with that uid, complete, or null if the player has none.
+	/// </summary>
 	public JsonTree GetHeroByUID(string heroUID)
 	{
-		return string.IsNullOrEmpty(heroUID) ? null : gameObject.GetPropController().GetSubJsonTree("hero." + heroUID);
+		if (string.IsNullOrEmpty(heroUID)) return null;
+		return CompleteHero(gameObject.GetPropController().GetSubJsonTree("hero." + heroUID), heroUID);
 	}
 
 	/// <summary>
@@ -63,6 +64,27 @@
 			if (cfg != null && cfg.GetString("type") == "hero" && !owned.Contains(kv.Key) && filter(cfg)) heros.Add(cfg);
 		}
 		return heros;
+	}
+
+	// ---- heroes of any player ----
+
+	/// <summary>
+	/// The hero with that uid from a player's "hero" tree, complete, or null if that player has
+	/// none.
+	/// </summary>
+	public static JsonTree GetPlayerHero(JsonTree player, string heroUID)
+	{
+		if (string.IsNullOrEmpty(heroUID)) return null;
+		return CompleteHero(player.GetSubJsonTree("hero." + heroUID), heroUID);
+	}
+
+	/// <summary>
+	/// All heroes of a player's "hero" tree, each complete. A player without that tree gives no
+	/// heroes.
+	/// </summary>
+	public static List<JsonTree> GetPlayerHeros(JsonTree player)
+	{
+		return new List<JsonTree>(CompleteHeros(player.GetSubJsonTree("hero")));
 	}
 
 	// ---- achievements ----
@@ -102,17 +124,11 @@
 	/// </summary>
 	public JsonTree GetHeroByID(string heroID)
 	{
-		JsonTree cfg = ConfigManager.GetConfig("object", heroID);
 		foreach (JsonTree hero in this)
 		{
-			if (hero.GetString("id") == heroID)
-			{
-				if (hero.prototype == null)
-					hero.prototype = cfg;
-				return hero;
-			}
-		}
-		return cfg;
+			if (hero.GetString("id") == heroID) return hero;
+		}
+		return ConfigManager.GetConfig("object", heroID);
 	}
 
 	/// <summary>
@@ -137,7 +153,8 @@
 
 	/// <summary>
 	/// The heroes of a player's team (a tree keyed by hero uid), from the player's "hero" tree,
-	/// each with its "object" config row as prototype. A missing team gives no heroes.
+	/// each complete, in the team's order. A uid the player has no hero of is left out, and a
+	/// missing team gives no heroes.
 	/// </summary>
 	public static List<JsonTree> GetTeamHeros(JsonTree player, JsonTree team)
 	{
@@ -145,10 +162,8 @@
 		if (team == null) return heros;
 		foreach (KeyValuePair<string, object> kv in team)
 		{
-			JsonTree hero = player.GetSubJsonTree("hero." + kv.Key);
-			if (hero == null) continue;
-			if (hero.prototype == null) hero.prototype = ConfigManager.GetConfig("object", hero.GetString("id"));
-			heros.Add(hero);
+			JsonTree hero = GetPlayerHero(player, kv.Key);
+			if (hero != null) heros.Add(hero);
 		}
 		return heros;
 	}
@@ -170,7 +185,45 @@
 	/// </summary>
 	public static HERO_LINEUP_TYPE GetHeroLineUpType(JsonTree hero)
 	{
-		JsonTree config = ConfigManager.GetConfig("object", hero.GetString("id"));
+		JsonTree config = GetHeroConfig(hero);
 		return (HERO_LINEUP_TYPE)hero.GetInt("formation_row", config != null ? config.GetInt("formation_row") : 0);
 	}
+
+	// ---- completing heroes ----
+
+	/// <summary>
+	/// The "object" config row of a hero, by the hero's "id". A hero without "id" has none.
+	/// </summary>
+	private static JsonTree GetHeroConfig(JsonTree hero)
+	{
+		string heroID = hero.GetString("id");
+		return string.IsNullOrEmpty(heroID) ? null : ConfigManager.GetConfig("object", heroID);
+	}
+
+	/// <summary>
+	/// Gives a hero what it lacks of its "uid" and its config row as prototype, and returns it.
+	/// A "uid" or prototype that is already there stays. No hero gives null.
+	/// </summary>
+	private static JsonTree CompleteHero(JsonTree hero, string heroUID)
+	{
+		if (hero == null) return null;
+		// the uid first, so that the test sees the hero's own keys and not those of its config row
+		if (!hero.ContainsKey("uid")) hero.SetString("uid", heroUID);
+		if (hero.prototype == null) hero.prototype = GetHeroConfig(hero);
+		return hero;
+	}
+
+	/// <summary>
+	/// Walks a tree of heroes by uid and completes each hero as it is reached. Entries that are no
+	/// heroes are skipped, and a missing tree gives no heroes.
+	/// </summary>
+	private static IEnumerable<JsonTree> CompleteHeros(JsonTree heros)
+	{
+		if (heros == null) yield break;
+		foreach (KeyValuePair<string, object> kv in heros)
+		{
+			JsonTree hero = CompleteHero(kv.Value as JsonTree, kv.Key);
+			if (hero != null) yield return hero;
+		}
+	}
 }
